Plot options can override the paper size and supply a fallback for it, but there is no way to control the margins of a plot. There is also no single place that decides which paper size actually applies. Every plotter has to repeat the "override, then layout, then fallback" choice, and has to work out the printable part of the sheet by itself. Callers need a way to override model space margins and to set fallback margins that are honoured like the paper size. The options should also resolve the effective paper size, the effective margins and the resulting printable area consistently, and reject margins that leave nothing to print.

The options class today has two paper-size related settings. `ModelSpacePaperSize` is an override, null unless a caller sets it. `PaperSizeFallback` defaults to `PaperSizes.GetPaperSize( PaperKind.A4Rotated )` and is used when the plot settings give no usable paper size. No code in the class decides in what order those two and the layout's own paper size are combined. That order lives only in the doc comments, so each plotter probably spells it out again. Margins are not represented at all, even though `System.Drawing.Printing`, which the file already imports, has a `Margins` type in hundredths of an inch. That is the same unit `PaperSize` uses for `Width` and `Height`.

The gap is real for anyone plotting model space to a device or file with a sheet that has a non-printable border. They can force the sheet size but not the border. When the layout carries no margins, there is no defined answer for what to use.

I want to follow the shape the paper size already has. That means an override for model space, `ModelSpaceMargins`, which may be null, and a fallback, `MarginsFallback`, which is never null. Both setters call `AssertModifiable()`, just like every other setter here, so `Default` stays locked. The fallback setter throws `ArgumentNullException` on null, as `PaperSizeFallback` does. Mirroring the existing pair means a reader who understands the paper size options understands the margin options without new concepts.

One difference from `PaperSize` is deliberate. `Margins` is a mutable class with public `Left`, `Right`, `Top` and `Bottom` setters, and `Default` is a shared, read-only instance. If the getter handed out the stored object, `PlotOptions.Default.MarginsFallback.Left = 100` would silently change the defaults for every plot in the process, which goes around `AssertModifiable()`. So the setters store a clone and the getters return a clone, and the docs say that a copy is returned and that the property must be set to change it. The cost is that mutating the returned object has no effect. That is the lesser surprise compared to corrupting `Default`. `Margins` implements `Clone()` returning `object`, so a cast is needed. That matches how the file already casts `GraphicsConfig.Clone()`.

The initial fallback is `new Margins( 0, 0, 0, 0 )` rather than the parameterless `Margins` constructor, which would give one inch on every side. With zero margins, resolving to the fallback yields the whole sheet. That is probably what a plotter with no margin information does today, so introducing the option does not shrink anyone's output by default. The `Margins` constructor rejects negative values by itself, so I don't need a separate sign check.

Next comes resolution. `GetEffectivePaperSize( layoutPaperSize, isModelSpaceLayout )` returns the override when plotting model space and one is set, otherwise the layout's size if non-null, otherwise `paperSizeFallback`. The boolean is there because the property is named `ModelSpacePaperSize`, so the override should probably not apply to paper space layouts, which carry their own sheet. Letting the caller state which kind of layout it is keeps that rule in one place. A caller passes null for the layout paper size when the plot settings name none or an unknown one, which is the case the fallback doc already describes. `GetEffectiveMargins` follows the same order and returns a clone, so a plotter that adjusts the result does not reach back into the options.

The third piece computes the printable area from a paper size and margins. A static `GetPrintableArea( PaperSize, Margins )` subtracts left and right from `Width` and top and bottom from `Height`, and returns a `System.Drawing.Rectangle` positioned at the left and top margin. An instance overload `GetPrintableArea( layoutPaperSize, layoutMargins, isModelSpaceLayout )` resolves both values first and then delegates. I qualify `System.Drawing.Rectangle` fully instead of adding a `using System.Drawing;`. The class lives in a namespace called `QUAVIRA.Cad.Drawing`, and a project type with a common name there would shadow an imported one, so the full name avoids ambiguity for little cost.

Here is an example. A paper size of 1100 by 850 hundredths of an inch with margins of 50 on every side gives a rectangle at (50, 50) with width 1000 and height 750. With the same paper and left and right margins of 600 each, the width is 1100 − 1200 = −100. The method throws an `ArgumentException` naming `margins` rather than returning a rectangle with a negative size that a renderer would misinterpret. A width or height of exactly zero is also rejected, since nothing could be drawn. Null paper size or null margins throw `ArgumentNullException` with the parameter name, in the same style as `GetOutputFilename`.

Resolution itself: under the present lines, a caller with `ModelSpacePaperSize` unset and a layout that gives no paper size has to pick the fallback itself. With the new method, `GetEffectivePaperSize( null, true )` returns `PaperSizeFallback`, the A4 rotated size by default. With the override set to some size S, `GetEffectivePaperSize( layoutSize, true )` returns S, but `GetEffectivePaperSize( layoutSize, false )` returns `layoutSize`.

`CopyFrom` has to carry the new state. Otherwise `Clone()`, which builds a fresh instance and calls `CopyFrom`, would silently drop a caller's margins. I copy both values as clones, with `?.` for the override since it may be null. The fallback is never null because its field initialiser sets it and its setter rejects null. The copy goes right after `paperSizeFallback` and before the custom properties loop. The existing comment that scalar fields are already overwritten when `Add` throws on a read-only target stays true, because the margins join that group.

The fields go at the bottom next to `strokeNonTextPolygons` and `strokeTextPolygons`, which is where this file already keeps several backing fields. Each has a short doc comment about nullability and the private-copy rule. The class remarks and the `ModelSpacePaperSize` doc comment point readers to the resolution methods, so the documented override order and the code that implements it cannot drift apart.

Nothing existing changes behaviour. All current properties, defaults, exceptions and the `Clone`/`CopyFrom` contract stay as they are, apart from `CopyFrom` now also copying margins. A subclass overriding `CopyFrom` and calling the base gets that for free. The plotters still have to be switched over to the new methods to make the margins take effect. That work is outside this class.

Tests should pin down several things. The resolution order, with an override for model space ignored for paper space, the layout value winning over the fallback, and the fallback used when both are absent. That `Default.MarginsFallback` cannot be changed through the returned object and that setting it throws on `Default`. That `Clone()` preserves both margin values and gives independent copies. And the printable area arithmetic for the 50-margin example above, together with the exception for margins that exceed the paper.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// You can modify a restricted set of properties of <see cref="PlotOptions.Default"/> if you want to modify those
 	/// defaults, though we don't recommend that.
+	/// The paper size and margins that apply to a plot are resolved in the order override, layout, fallback; see
+	/// <see cref="GetEffectivePaperSize"/>, <see cref="GetEffectiveMargins"/> and <see cref="GetPrintableArea(PaperSize,Margins,bool)"/>.
 	/// </remarks>
 	public class PlotOptions
 	{
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Overrides the paper size. If not specified, will be acquired from layout (the paper size settings of the printer),
-		/// or be what is returned by the print document in case of .NET.
+		/// or be what is returned by the print document in case of .NET. Only applies to model space layouts; see
+		/// <see cref="GetEffectivePaperSize"/> for the order in which the paper size is resolved.
 		/// </summary>
 		public PaperSize ModelSpacePaperSize
 		{
@@ -171,6 +174,46 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 				paperSizeFallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the margins of model space plots, in hundredths of an inch. If not specified, will be acquired from
+		/// the layout, or <see cref="MarginsFallback"/> is used. The value is copied when set and a copy is returned
+		/// when read, so set the property to change it.
+		/// </summary>
+		public Margins ModelSpaceMargins
+		{
+			get
+			{
+				return (Margins) modelSpaceMargins?.Clone();
+			}
+			set
+			{
+				AssertModifiable();
+				modelSpaceMargins = (Margins) value?.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The margins to use as a fallback, if neither <see cref="ModelSpaceMargins"/> applies nor the layout specifies
+		/// margins. Initially no margins at all, so the whole sheet is printable. The value is copied when set and a copy
+		/// is returned when read, so set the property to change it.
+		/// </summary>
+		public Margins MarginsFallback
+		{
+			get
+			{
+				return (Margins) marginsFallback.Clone();
+			}
+			set
+			{
+				AssertModifiable();
+				// Null is rejected because the fallback is used whenever the layout gives no
+				// margins.
+				if ( value == null )
+					throw new ArgumentNullException();
+				marginsFallback = (Margins) value.Clone();
 			}
 		}
 
@@ -298,6 +341,70 @@
 		}
 
 		/// <summary>
+		/// Gets the paper size to plot on: <see cref="ModelSpacePaperSize"/> if plotting model space and it is set,
+		/// otherwise the paper size of the layout if known, otherwise <see cref="PaperSizeFallback"/>.
+		/// </summary>
+		/// <param name="layoutPaperSize">The paper size of the layout, or null if it specifies none or an unknown one.</param>
+		/// <param name="isModelSpaceLayout">Whether the plotted layout is model space.</param>
+		/// <returns></returns>
+		public PaperSize GetEffectivePaperSize( PaperSize layoutPaperSize, bool isModelSpaceLayout )
+		{
+			if ( isModelSpaceLayout && modelSpacePaperSize != null )
+				return modelSpacePaperSize;
+			return layoutPaperSize ?? paperSizeFallback;
+		}
+
+		/// <summary>
+		/// Gets a copy of the margins to plot with: <see cref="ModelSpaceMargins"/> if plotting model space and it is set,
+		/// otherwise the margins of the layout if known, otherwise <see cref="MarginsFallback"/>.
+		/// </summary>
+		/// <param name="layoutMargins">The margins of the layout, or null if it specifies none.</param>
+		/// <param name="isModelSpaceLayout">Whether the plotted layout is model space.</param>
+		/// <returns></returns>
+		public Margins GetEffectiveMargins( Margins layoutMargins, bool isModelSpaceLayout )
+		{
+			Margins res = isModelSpaceLayout ? modelSpaceMargins : null;
+			if ( res == null )
+				res = layoutMargins ?? marginsFallback;
+			// A copy, so a plotter adjusting the result never changes these options.
+			return (Margins) res.Clone();
+		}
+
+		/// <summary>
+		/// Gets the printable area of the effective paper size within the effective margins, in hundredths of an inch.
+		/// </summary>
+		/// <param name="layoutPaperSize">The paper size of the layout, or null if it specifies none or an unknown one.</param>
+		/// <param name="layoutMargins">The margins of the layout, or null if it specifies none.</param>
+		/// <param name="isModelSpaceLayout">Whether the plotted layout is model space.</param>
+		/// <returns></returns>
+		public System.Drawing.Rectangle GetPrintableArea( PaperSize layoutPaperSize, Margins layoutMargins, bool isModelSpaceLayout )
+		{
+			return GetPrintableArea(
+				GetEffectivePaperSize( layoutPaperSize, isModelSpaceLayout ),
+				GetEffectiveMargins( layoutMargins, isModelSpaceLayout ) );
+		}
+
+		/// <summary>
+		/// Gets the part of the paper inside the margins, in hundredths of an inch. Example: paper 1100 by 850 with
+		/// margins of 50 on each side gives x 50, y 50, width 1000, height 750.
+		/// </summary>
+		/// <param name="paperSize"></param>
+		/// <param name="margins"></param>
+		/// <returns></returns>
+		public static System.Drawing.Rectangle GetPrintableArea( PaperSize paperSize, Margins margins )
+		{
+			if ( paperSize == null )
+				throw new ArgumentNullException( nameof(paperSize) );
+			if ( margins == null )
+				throw new ArgumentNullException( nameof(margins) );
+			int width = paperSize.Width - margins.Left - margins.Right;
+			int height = paperSize.Height - margins.Top - margins.Bottom;
+			if ( width <= 0 || height <= 0 )
+				throw new ArgumentException( "Margins leave no printable area on the paper.", nameof(margins) );
+			return new System.Drawing.Rectangle( margins.Left, margins.Top, width, height );
+		}
+
+		/// <summary>
 		/// Gets the output filename, if specified or a default otherwise.
 		/// </summary>
 		/// <param name="dir"></param>
@@ -358,6 +465,9 @@
 			whenHasActiveVportFitBoundsToPaperSize = from.whenHasActiveVportFitBoundsToPaperSize;
 			modelSpacePaperSize = from.modelSpacePaperSize;
 			paperSizeFallback = from.paperSizeFallback;
+			// Margins are mutable, so each instance holds its own copy.
+			modelSpaceMargins = (Margins) from.modelSpaceMargins?.Clone();
+			marginsFallback = (Margins) from.marginsFallback.Clone();
 			getPlotArea = from.getPlotArea;
 			strokeNonTextPolygons = from.strokeNonTextPolygons;
 			strokeTextPolygons = from.strokeTextPolygons;
@@ -377,6 +487,16 @@
 		bool strokeTextPolygons;
 
 		/// <summary>
+		/// Margin override for model space plots, null when not set. Held as a private copy.
+		/// </summary>
+		Margins modelSpaceMargins;
+
+		/// <summary>
+		/// Fallback margins, never null. Held as a private copy, initially no margins at all.
+		/// </summary>
+		Margins marginsFallback = new Margins( 0, 0, 0, 0 );
+
+		/// <summary>
 		/// Initialised at declaration, so it exists before any constructor body or MakeReadOnly
 		/// runs.
 		/// </summary>
